The show output draws the board as a letter grid, which is easy to read by eye but awkward to compare, store or paste into standard chess tools. Neither the game board nor the Save preview can be checked against a known position except square by square. After each grid, the output should also give the board's piece placement in FEN notation, one line, with rank 8 first. Marks are not part of FEN and should stay only in the grid. Everything printed today should stay as it is, in the same order.

Today Grid fills an 8 x 8 array of chars from the children of a board transform. Each child's position is scaled back onto the game board's squares with MainChess.SVector, and the cell gets a letter, upper case for White and lower case for Black. Marks go into a separate bool array. It then prints a header of files and eight rows, rank 8 first, each cell shown as its letter or a dot, followed by a star or a space. Scene calls Grid for the active chess root's board and for the GameSave root's dosca, so one show command can print two grids.

The grid is the only record of the position. To tell whether a scene holds the start position or a particular saved game, one has to read sixteen characters per row and compare them by hand. FEN's piece placement field is the standard one-line form of the same information. Chess tools accept it, and it fits in a single string comparison. The letters Grid already picks are exactly FEN's: the letter after kWhite or kBlack gives K, Q, R, B and P, knights are forced to N, and colour is carried by case. So the cells array already holds everything FEN needs.

The natural place to build the string is inside Grid, right after the rows are printed, from the same cells array. Building it in Scene would mean running the position lookup a second time. Collecting it while the rows are printed would tangle two formats in one loop, because the grid needs a character per square and FEN needs runs of empty squares collapsed into digits. A small static helper that takes the char array and returns the placement string keeps Grid's printing loop untouched. It is also easy to reason about on its own. Grid then prints one more line, "fen " followed by that string, so it lines up with the other prefixed lines such as "board", "result" and "text".

The helper walks y from 7 down to 0, which matches the order the grid rows print in. It walks x from 0 to 7, a to h. A zero char counts as an empty square, the same test the row loop uses to print a dot. While squares are empty it keeps a counter. When it meets a piece it first flushes any pending count as a digit, then appends the letter. At the end of a rank it flushes the count again, and it appends a slash after every rank but the last. I use a StringBuilder for this, which needs System.Text in the usings. The existing code concatenates strings for the grid rows, but a helper that appends in a loop reads more plainly with a builder.

Marks are deliberately left out. FEN has no notion of highlighted squares, and folding them in would produce strings no tool accepts. The grid keeps showing them with stars, so nothing is lost. Only figures that land in the board and carry a kWhite or kBlack name reach cells, so anything Grid already skips stays out of the FEN too.

For the start position the cells hold rnbqkbnr on y = 7, p on y = 6, nothing on y = 5 to 2, P on y = 1 and RNBQKBNR on y = 0. Today the output ends with the row "1 R N B Q K B N R". With the helper it is followed by "fen rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR". For a board with only a white king on e1 and a black king on e8, rank 8 gives four empties, k, then three empties, which is "4k3". The six middle ranks give "8" each, and rank 1 gives "4K3". The line reads "fen 4k3/8/8/8/8/8/8/4K3". An empty board, such as a Save slot with no game, gives "8/8/8/8/8/8/8/8".

Callers see one difference. Host calls Show.Scene and takes whatever it prints, and that output gains a "fen" line after every grid: once for the game board, and once for the Save preview when GameSave is present. Nothing before those lines changes. The scene, camera, texts, buttons, keyboard, board sprite, results and grid rows keep their text and order, because the new line comes only after the row loop has finished.

The file's opening comment says what Scene prints and ends its list with the letter grid of the board, so it has to mention the FEN line as well. Grid's summary describes only the grid, so it needs a sentence saying it follows the grid with the placement in FEN and that marks are left out. The existing comments on letters and knights stay true, since the helper reuses those letters unchanged.

A test should pin down the start position string and a sparse position whose empty runs fall at the start and the end of a rank, such as the two-king example. It should also cover the empty board, where every rank must collapse to "8" and no trailing slash may appear. It is worth checking that a marked empty square still counts as empty in the FEN while keeping its star in the grid. The Save preview's line should equal the game board's line for the same saved position, since the scale and offset are already divided out before the cell is found.

@@ -1,12 +1,13 @@
 /*
  * Prints to standard output what a player would see after a show command: the scene name, the
  * camera fit, each active text and button, an open keyboard and, in the game and save scenes, a
- * letter grid of the board. Scene walks Engine.Objects twice: first for texts and buttons, then
- * for the chess and GameSave roots. Grid maps those roots' children to squares through
- * MainChess.SVector.
+ * letter grid of the board followed by its piece placement in FEN. Scene walks Engine.Objects
+ * twice: first for texts and buttons, then for the chess and GameSave roots. Grid maps those
+ * roots' children to squares through MainChess.SVector.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -67,6 +68,7 @@
     /// <summary>
     /// The figures and the marks under parent, read from their positions on a board drawn at
     /// scale and moved by yOffset: a piece's letter, upper case for White, and * for a mark.
+    /// The grid is followed by a fen line with the same pieces in FEN; marks are left out of it.
     /// </summary>
     static void Grid(Transform parent, float scale, float yOffset)
     {
@@ -102,5 +104,36 @@
             // Rows print from 8 down to 1; TrimEnd drops the space after the last cell.
             Console.WriteLine(row.TrimEnd());
         }
+        Console.WriteLine("fen " + Fen(cells));
+    }
+
+    /// <summary>
+    /// The piece placement field of FEN for cells, rank 8 first: the letters as in the grid, a
+    /// digit for each run of empty squares and / between ranks.
+    /// </summary>
+    static string Fen(char[,] cells)
+    {
+        var fen = new StringBuilder();
+        for (int y = 7; y >= 0; y--)
+        {
+            int empty = 0;
+            for (int x = 0; x < 8; x++)
+            {
+                if (cells[x, y] == 0)
+                {
+                    empty++;
+                    continue;
+                }
+                if (empty > 0)
+                    fen.Append(empty);
+                empty = 0;
+                fen.Append(cells[x, y]);
+            }
+            if (empty > 0)
+                fen.Append(empty);
+            if (y > 0)
+                fen.Append('/');
+        }
+        return fen.ToString();
     }
 }
